A granulation scene load that fails partway leaves the table half filled. Rows before the bad one stay, the bad row's own code can stay with default values, and a later check for an empty table takes it for loaded. A failed load should leave the table exactly as it was and keep no file open. Rows should also load whatever order their fields come in, the last value counting if a field repeats; a row with a type or scene but no code should fail with a clear XML error. Successful reloads must still merge as today.

All three loaders run the same loop: they read nodes, skip everything that is not an element, and call ReadElement with m_tTable for each "row". ReadElement works directly on the live dictionary. As soon as it sees a code it either picks up the existing Profile or adds a new one, and then fills in type and scene as they turn up. Nothing separates what has been read from what the rest of the game can look up.

That matters because several things can throw while the loop runs. int.Parse throws on text that is not a number, and the reader throws on malformed XML. By then every earlier row is already in the dictionary, and so is the failing row if its code came first. The method never reaches its return, but the table has changed.

The loading screen makes this worse. It asks for the table, checks whether GetCount() is zero or less, and calls ReadFromText. The check presumably guards the load, so a table that holds a few rows from a failed attempt would look loaded and would not be tried again. The care sequence code then asks GetProfile for codes and can get a profile with default values, which is harder to notice than a missing one.

Take a text with two rows: code 7, type 2, scene 40, then code 8, type x, scene 41. Under the present lines the first row goes in whole. The second adds a Profile for 8, sets its code, and then int.Parse throws a FormatException on x. The dictionary is left with two entries, and entry 8 has type (eNeed)0 and scene 0, values the data never gave. Under the new lines the same FormatException comes out, but a table that was empty before is still empty after, so an emptiness check still gives the right answer.

The second weakness is in the same place. pProfile starts as null and is only set by the code branch, so a row that gives scene 40, type 2 and then code 7 throws a NullReferenceException at the scene assignment, although the row is complete. With the new lines the three values are gathered first and the row ends up as profile 7 with type (eNeed)2 and scene 40. Field order in XML written by a tool or by hand is a poor thing to depend on, and the failure says nothing about the cause.

I separate reading from writing. ReadElement returns a small private Row that holds only what the row said, ReadRows collects those for the whole document, and ApplyRows touches m_tTable once the reader has reached the end without complaint. Everything that can fail because of the data happens before the first write. The loops in the three loaders collapse into one, which I want anyway, because the all-or-nothing rule should be stated once and not three times.

The obvious alternative is to load into a second dictionary of Profile objects and copy it over. That breaks on reloads. Today a row for a known code updates the existing Profile, so a row that gives only code 7 and scene 41 leaves the earlier type alone. A fresh Profile could not say whether its type was given as 0 or was simply absent. Nullable fields in Row keep that difference, and ApplyRows only assigns the ones that have a value.

Another option is to clear the table when a load throws. I reject that too, since these loaders merge into whatever is already there. A failed reload would then wipe good rows from an earlier load, which is a larger loss than the one I am trying to remove. Snapshotting the table and restoring it would have to copy each Profile as well, because existing ones are changed in place.

Keeping the existing Profile objects is deliberate. Callers receive a Profile from GetProfile and may hold on to it, so ApplyRows looks the code up and updates that object, adding a new one only when the code is unknown. Rows are applied in document order, so new codes are added in the same order as now, and when two rows in one document share a code the later one still overrides the fields it gives.

A row without a code needs a decision, because once order is free I only know that the code is missing when the row ends. If the row has a type or a scene, it fails today with a null reference, and I keep it a failure but make it an XmlException that says what is wrong and carries the line and position the reader has reached. A row with none of the three fields does nothing today and still does nothing. The self-closing form needs its own check, because ReadElement looks for an end tag that a self-closing row never produces and would run on into whatever follows.

Repeated fields inside one row are the one case where accepted input changes meaning. Two codes in a single row create two profiles today, with each type and scene going to whichever code came before it. That reading only makes sense if order matters, so now the last code wins, just as a repeated type or scene already overwrites the first. I consider such a row malformed, and I doubt that real data contains one, but that still has to be checked against the shipped table.

Closing the reader belongs to the same fix. xr.Close() sits after the loop, so an exception skips it, and in Read that reader sits on a file by path, which can stay open until the reader is collected. ReadRows closes it in a finally block, before any row is applied. The two loaders that wrap a StringReader gain little from this, but they go through the same path.

What callers see otherwise stays put. The three public methods keep their signatures and still return true on completion, and bad numbers still surface as the exceptions int.Parse raises. The cast to define.eNeed still accepts any integer, and I leave that alone, since rejecting unknown values is a separate question. The comments that describe ReadElement writing to the dictionary, or type and scene having to follow code, are no longer true and need rewording.

Tests should pin down the failure first: load a good row, then a text whose second row has a bad number, and assert that the table still has exactly the original entry with its original values. Then a row with its code last, a code-less row with a scene that throws XmlException, and a self-closing row before a normal one. A reload that gives only code and scene should keep the old type and the same Profile instance. For Read, deleting the file straight after a failed load shows on Windows that it is no longer held open.

@@ -1,7 +1,8 @@
 /*
  * Maps a code to a profile holding a define.eNeed type and a scene number, read from XML row
- * elements. The loaders differ only in the XML source, and all of them feed ReadElement, which
- * writes into the shared dictionary. Reloading merges new rows and overwrites matching codes
+ * elements. The loaders differ only in the XML source, and all of them feed ReadRows, which
+ * writes into the shared dictionary only after the whole source has been read, so a load that
+ * throws leaves the table as it was. Reloading merges new rows and overwrites matching codes
  * rather than clearing the table.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 			public int scene;
 		}
 		
+		/// <summary>
+		/// One row as read, before it reaches the table. A null field was absent from the row.
+		/// </summary>
+		private class Row
+		{
+			public int? code;
+			public define.eNeed? type;
+			public int? scene;
+		}
+		
 		Dictionary<int, Profile> m_tTable = new Dictionary<int, Profile>();
 		
 		public GranulationSceneTable(define.eSave eID) :
@@ -53,22 +64,9 @@
 			// Turning off the resolver keeps the reader from loading external DTDs or entities
 			// referenced by the file.
 			xr.XmlResolver = null;
-			while (xr.Read())
-			{
-				XmlNodeType eNodeType = xr.NodeType;
-				if (eNodeType != XmlNodeType.Element)
-				{
-					continue;
-				}
-				
-				if (xr.Name.CompareTo("row") == 0)
-				{
-					ReadElement(xr, m_tTable);
-				}
-			}
-			xr.Close();
+			ReadRows(xr);
 			// Returns true on completion; failures such as a missing file or a bad number throw
-			// rather than returning false.
+			// rather than returning false, and leave the table unchanged.
 			return true;
 		}
 		
@@ -77,20 +75,7 @@
 			TextAsset textAsset = (TextAsset)ResMgr.Load(tPath);
 			XmlTextReader xr = new XmlTextReader(new StringReader(textAsset.text));
 			xr.XmlResolver = null;
-			while (xr.Read())
-			{
-				XmlNodeType eNodeType = xr.NodeType;
-				if (eNodeType != XmlNodeType.Element)
-				{
-					continue;
-				}
-				
-				if (xr.Name.CompareTo("row") == 0)
-				{
-					ReadElement(xr, m_tTable);
-				}
-			}
-			xr.Close();
+			ReadRows(xr);
 			return true;
 		}
 		
@@ -98,31 +83,48 @@
 		{
 			XmlTextReader xr = new XmlTextReader(new StringReader(pText));
 			xr.XmlResolver = null;
-			while (xr.Read())
-			{
-				XmlNodeType eNodeType = xr.NodeType;
-				if (eNodeType != XmlNodeType.Element)
+			ReadRows(xr);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the source to its end, closes the reader and only then changes the table. A row
+		/// with none of the fields is ignored; one with a type or scene but no code throws.
+		/// </summary>
+		private void ReadRows(XmlTextReader xr)
+		{
+			List<Row> pRows = new List<Row>();
+			try
+			{
+				while (xr.Read())
 				{
-					continue;
+					if (xr.NodeType != XmlNodeType.Element || xr.Name.CompareTo("row") != 0)
+						continue;
+					// A self-closing row has no end tag for ReadElement to stop at.
+					if (xr.IsEmptyElement)
+						continue;
+					
+					Row pRow = ReadElement(xr);
+					if (pRow.code.HasValue)
+						pRows.Add(pRow);
+					else if (pRow.type.HasValue || pRow.scene.HasValue)
+						throw new XmlException("The row has no code.", null, xr.LineNumber, xr.LinePosition);
 				}
-				
-				if (xr.Name.CompareTo("row") == 0)
-				{
-					ReadElement(xr, m_tTable);
-				}
-			}
-			xr.Close();
-			return true;
-		}
-		
-		/// <summary>
-		/// Reads one row up to its end tag. The profile is picked by code, so type and scene must
-		/// follow code. For example, code 7, type 2 and scene 40 leave m_tTable[7] with type
-		/// (eNeed)2 and scene 40.
-		/// </summary>
-		private void ReadElement(XmlTextReader xr, Dictionary<int, Profile> pTable)
-		{
-			Profile pProfile = null;
+			}
+			finally
+			{
+				xr.Close();
+			}
+			ApplyRows(pRows);
+		}
+		
+		/// <summary>
+		/// Reads one row up to its end tag without touching the table. The fields may come in any
+		/// order, and the last value counts if one repeats.
+		/// </summary>
+		private Row ReadElement(XmlTextReader xr)
+		{
+			Row pRow = new Row();
 			while (xr.Read())
 			{
 				switch (xr.NodeType)
@@ -130,35 +132,50 @@
 				case XmlNodeType.Element:
 					if (xr.Name.CompareTo("code") == 0)
 					{
-						int code = int.Parse(ReadText(xr));
-						if (pTable.ContainsKey(code))
-						{
-							pProfile = m_tTable[code];
-						}
-						else
-						{
-							pProfile = new Profile();
-							pTable.Add(code, pProfile);
-						}
-						pProfile.code = code;
+						pRow.code = int.Parse(ReadText(xr));
 					}					
 					else if (xr.Name.CompareTo("type") == 0)
 					{
 						// The cast accepts any integer, including values that have no eNeed
 						// member.
-						pProfile.type = (define.eNeed)int.Parse(ReadText(xr));
+						pRow.type = (define.eNeed)int.Parse(ReadText(xr));
 					}
 					else if (xr.Name.CompareTo("scene") == 0)
 					{
-						pProfile.scene = int.Parse(ReadText(xr));
+						pRow.scene = int.Parse(ReadText(xr));
 					}
 					break;
 					
 				case XmlNodeType.EndElement:
 					if (xr.Name.CompareTo("row") == 0)
-						return;
+						return pRow;
 					break;
 				}
+			}
+			return pRow;
+		}
+		
+		/// <summary>
+		/// Merges rows that all have a code, in order. A known code keeps its Profile object, and
+		/// a field absent from the row keeps its value. For example, code 7, type 2 and scene 40
+		/// leave m_tTable[7] with type (eNeed)2 and scene 40.
+		/// </summary>
+		private void ApplyRows(List<Row> pRows)
+		{
+			foreach (Row pRow in pRows)
+			{
+				int code = pRow.code.Value;
+				Profile pProfile;
+				if (!m_tTable.TryGetValue(code, out pProfile))
+				{
+					pProfile = new Profile();
+					m_tTable.Add(code, pProfile);
+				}
+				pProfile.code = code;
+				if (pRow.type.HasValue)
+					pProfile.type = pRow.type.Value;
+				if (pRow.scene.HasValue)
+					pProfile.scene = pRow.scene.Value;
 			}
 		}
 
